The dark preview of the player that is drawn at the teleport target does not match the player. Draw shows the boost textures while the player is boosting, but the preview falls back to the walking or idle texture. Drawing the preview also moves the shot and turn-puff animations forward a second time, so when both are drawn in the same frame those animations run at double speed. The preview should show the same pose as the player, boost included, and drawing it should have no effect on the player's own animation timing.

Today Draw and DrawTeleport each choose their own texture. In Draw, a positive or negative movement gives walking, zero gives floating, and when isBoosting is set this is replaced by boostingStraight if movement is zero or boostingMoving otherwise. DrawTeleport copies the first three lines of that choice but not the isBoosting block. Its own doc comment says it "has no boost textures". So a player holding boost while moving right shows boostingMoving, while the ghost at teleportLocation shows walking. The ghost exists so the player can see where they will land and in what state, so a pose that disagrees with the real one is a gap worth closing.

The second part of the problem is in the same method. DrawTeleport contains a full copy of Draw's firingAnim block. That block adds ANIMATION_SPEED * 2 to animFrameShoot and, once it reaches NUM_ANIM_FRAMES_SHOOT, clears firingAnim, resets the counter and sets animFrame to NUM_ANIM_FRAMES - 2. DrawTeleport also adds ANIMATION_SPEED * 2 to animFrameTurn and clears isTurning at 8, yet it never draws the puff. Its doc comment admits that calling both in one frame moves those animations forward twice.

Take a shot that starts at animFrameShoot 0, drawn only by Draw. It advances 0.18 per frame: after 22 frames it is at 3.96 and on the 23rd it reaches 4.14 and finishes. If DrawTeleport also runs each frame, it advances 0.36 per frame, reaches 3.96 after 11 frames and finishes on the 12th. The turn puff has the same problem. Draw's comment puts it at about 45 draws, and with the ghost drawn as well it drops to about 23, so the puff plays its strip at double speed and the shot is cut short. DrawTeleport is probably only called while the teleport ghost is on screen, so this shows up exactly when the player is aiming a teleport.

I want one texture choice that both methods share, so the two cannot drift apart again. I'll add a private method, PoseTexture, that returns walking, floating, boostingStraight or boostingMoving using exactly the rules Draw has now. Draw sets its tex field from it, and DrawTeleport sets its local tex from it. Draw's firingAnim and isSliding overrides run after that choice and stay as they are, so Draw's output is unchanged. It still picks the same texture for every combination of movement and isBoosting.

I also considered moving the whole shot handling into a shared helper, with a flag that says whether to advance the counter. That puts a mode switch into code that only has two callers, and one of them should never mutate state. It is simpler for the ghost to read the shot state without changing it. When firingAnim is set, DrawTeleport uses the shooting texture, NUM_ANIM_FRAMES_SHOOT frames and animFrameShoot as the frame. Only Draw advances and finishes the shot.

Because Draw resets animFrameShoot to 0 as soon as it reaches NUM_ANIM_FRAMES_SHOOT, the value the ghost reads normally lies in 0 up to just under 4, so (int)frame is a valid index into the four-frame strip. Call order matters only at the very end of a shot. If Draw runs first in the frame that finishes, the ghost sees firingAnim false and shows the pose texture at animFrame 6, while the player shows floating. If the ghost runs first, it shows the last shot frame for that one draw. Neither case leaves the ghost out of sync for longer than a frame.

The turn block in DrawTeleport only advanced animFrameTurn and never drew the puff, so removing it changes nothing visible. It only stops the double advance. The flip line just before it, which sets the opposite flip for the puff, has no use once the block is gone, so it goes too, along with the blank line in front of it.

Some comments become false and need mending. DrawTeleport's summary must say that it uses the boost textures and only reads the shot counter, leaving the shot and turn counters to Draw. Draw's note that the shot counter advances "here, not in Update" should also name DrawTeleport, since that is now true and is the point of the change. The file header says DrawTeleport draws a dark copy at teleportLocation, and it gets a clause saying the copy uses the same pose, boost included, and advances no counter.

Some things stay the same. DrawTeleport still returns early when gameOver is set, still uses colour (0, 0, 0, 150), still draws at teleportLocation with the same size and flip for the body, and still draws the single-frame sliding texture when isSliding is set. The unused directionMultiple local stays where it is. No public name changes. PoseTexture is private, and the public fields and methods callers may use keep their meaning.

A test should pin down three things. With movement 1 and isBoosting true, both Draw and DrawTeleport use boostingMoving. With movement 0 and isBoosting true, both use boostingStraight. Starting a shot at animFrameShoot 0 and calling Draw and then DrawTeleport each frame, the shot still takes 23 frames to finish, the same as with Draw alone. A similar check on animFrameTurn after Turn, counting Draw calls until isTurning clears, should give the same count whether or not DrawTeleport is also called.

@@ -4,7 +4,8 @@
  * chip-collect counters. boost and slide must be called on each frame while their flag is set, and
  * they end themselves once enough game time has passed. Draw picks a texture from the public state
  * flags, and while teleporting it plays a shrink, move and grow sequence that moves the body at
- * its midpoint. DrawTeleport draws a dark, see-through copy of the player at teleportLocation.
+ * its midpoint. DrawTeleport draws a dark, see-through copy of the player at teleportLocation in
+ * the same pose Draw picks, boost included, without advancing any animation counter.
  */
 using System;
 using System.Linq;
@@ -523,24 +524,11 @@
                 numFrames = NUM_ANIM_FRAMES;
                 frame = animFrame;
 
-                if (movement > 0) tex = walking;
-                else if (movement < 0) tex = walking;
-                else tex = floating;
-
-                if (isBoosting)
-                {
-                    if (movement == 0)
-                    {
-                        tex = boostingStraight;
-                    }
-                    else
-                    {
-                        tex = boostingMoving;
-                    }
-                }
-
-                // The shot counter advances here, at 0.18 per draw, not in Update. When it
-                // finishes, drawing falls back to floating, with animFrame set to frame 6 of 8.
+                tex = PoseTexture();
+
+                // The shot counter advances here, at 0.18 per draw, not in Update or
+                // DrawTeleport. When it finishes, drawing falls back to floating, with animFrame
+                // set to frame 6 of 8.
                 if (firingAnim)
                 {
                     tex = shooting;
@@ -649,9 +637,37 @@
         }
 
         /// <summary>
-        /// Uses the same texture choice as Draw but has no boost textures. Colour (0, 0, 0, 150)
-        /// gives a dark, partly see-through copy. It advances the same shot and turn counters as
-        /// Draw, so calling both in one frame moves those animations forward twice.
+        /// Picks the base texture for the current movement and boost state, before the shot and
+        /// slide textures override it. Draw and DrawTeleport both use it, so the teleport ghost
+        /// shows the same pose as the player.
+        /// </summary>
+        private Texture2D PoseTexture()
+        {
+            Texture2D pose;
+            if (movement > 0) pose = walking;
+            else if (movement < 0) pose = walking;
+            else pose = floating;
+
+            if (isBoosting)
+            {
+                if (movement == 0)
+                {
+                    pose = boostingStraight;
+                }
+                else
+                {
+                    pose = boostingMoving;
+                }
+            }
+
+            return pose;
+        }
+
+        /// <summary>
+        /// Uses the same texture choice as Draw, boost textures included. Colour (0, 0, 0, 150)
+        /// gives a dark, partly see-through copy. It only reads the shot counter and leaves the
+        /// shot and turn counters to Draw, so calling both in one frame moves those animations
+        /// forward once.
         /// </summary>
         public void DrawTeleport(LevelView canvas)
         {
@@ -665,27 +681,15 @@
                 numFrames = NUM_ANIM_FRAMES;
                 frame = animFrame;
 
-                Texture2D tex;
-                if (movement > 0) tex = walking;
-                else if (movement < 0) tex = walking;
-                else tex = floating;
-
+                Texture2D tex = PoseTexture();
+
+                // The ghost only reads the shot counter. Draw advances it and resets it once it
+                // reaches NUM_ANIM_FRAMES_SHOOT, so here it is normally still below that.
                 if (firingAnim)
                 {
                     tex = shooting;
-                    animFrameShoot += ANIMATION_SPEED * 2;
                     numFrames = NUM_ANIM_FRAMES_SHOOT;
                     frame = animFrameShoot;
-
-                    if (animFrameShoot >= NUM_ANIM_FRAMES_SHOOT)
-                    {
-                        firingAnim = false;
-                        animFrameShoot = 0;
-                        animFrame = NUM_ANIM_FRAMES - 2;
-                        frame = animFrame;
-                        tex = floating;
-                        numFrames = NUM_ANIM_FRAMES;
-                    }
                 }
 
                 if (isSliding)
@@ -701,18 +705,6 @@
                 if (!isSliding)
                     canvas.DrawSprite(tex, color, telPos, new Vector2(scale.X * 8 * 1.25f, scale.Y * 1.25f),
                     flip, Rotation, (int)frame, numFrames);
-
-                flip = (FacingRight ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
-
-                if (isTurning)
-                {
-                    animFrameTurn += ANIMATION_SPEED * 2;
-                    if (animFrameTurn >= 8)
-                    {
-                        isTurning = false;
-                        animFrameTurn = 0;
-                    }
-                }
             }
         }
     }
